Most checks in these play-through tests end in a bare `Assert.True` or `Assert.False` around a wait: the results screen, the level starting, the cliff, the ATV and its missiles, each tutorial prompt, and the BailShield build. When one of them fails, the only output is the generic xUnit "expected True, got False". Nothing says which wait ran out or what the game was showing at the time. The first-level test has five such waits in a row. Each failure should say in plain words what never happened and where the game stood at that moment.

The file drives whole play sessions through `GameRun` and turns each wait into a boolean. `Ride` steps game time a quarter second at a time and returns `done()`, which the tests wrap in `Assert.True`. Other checks are bare `Assert.True` or `Assert.False` on game state, such as `Player.TutorialJump`, the missile trigger's `collider.enabled`, `cliffUp()` after retry, and `IsGadgetCrafting(Gadget.BailShield)`. None of these calls passes xUnit's optional user message. A failure therefore prints only that the value was false.

This matters most in the first-level test. It chains `says("ObjectiveInfoJump")`, `says("ObjectiveJump")`, `says("PopupLevelInfo2")` and `says("ObjectiveInfoBackflip")`, then waits for `LevelState.TUTORIAL`. The five failures look the same apart from the line number, and none shows what the prompt panel said instead. The results, resume, ATV and workshop tests have the same gap.

I keep every check and only add the text the test reports when one fails. Both `Assert.True(bool, string)` and `Assert.False(bool, string)` exist in xUnit, so each message can sit beside its check. The `Assert.Equal` and `Assert.Contains` calls already print expected and actual values, so I leave them alone.

I considered making `Tap` or `Ride` throw with their own message, but that would change how they behave. `Tap` quietly gives up on purpose, and `Ride`'s result is used as a plain bool. A small `Where()` helper is the better fit: it names the level state, the HUD state and the rider's physics state. Those are three of the things the waits in this file depend on. C# evaluates arguments left to right, so `Ride(...)` runs to the end before the message string is built. The message therefore reports the state at the moment the wait gave up, not at its start.

There is one edge case. The workshop check runs on level 6's gadget screen, where `PlayerController.Instance` may well be null. The message is built even when the check passes. If `Where()` used `Player.State` directly, it could throw a NullReferenceException on a passing run. It therefore prints "none" for the rider when there is no controller. `UIManager.Instance` is already read in that loop, so I use it without a guard.

Some messages carry test-specific detail:
- The first-level test gets a `seen` function that reads back the `prompt` that `says` last stored. It reports "no prompt", "prompt hidden", or the quoted label text. `prompt` is written on every call to `says`, so after a failed `Ride` it holds the panel as it was on the final check.
- The ATV missile wait lists the actions in `hits`. An empty list then shows that nothing was recorded while a missile mesh was shown, which is different from missiles hitting the wrong things.
- The BailShield wait reports how many popups were seen in its 40 steps.

Here is an example. Suppose the results wait times out after 20 s with the level in `RESULTS` and the HUD not yet at `RESULTS_COMPLETE`. Today the report is the generic True/False failure. With the new messages it reads "Results never completed within 20 s: level RESULTS, HUD …, rider …", filled in with the real enum names. Suppose instead the jump hint never appears because the panel shows another text. Today that is again a bare failure. With the new messages it reads "The jump hint never came up within 20 s: prompt "…the other text…", level GAME, …".

Passing runs behave the same. Every condition, timeout and order is unchanged, and the only added work is building a few strings. A test to pin this down is simply that each suite still passes as before. When a wait is forced to fail, for example by giving `Ride` a 0 s timeout, the report should name that wait and the current states.

@@ -17,6 +17,13 @@
 {
 	static PlayerPhysics Player { get { return PlayerController.Instance.playerPhysics; } }
 
+	// Describes where the run stands for failure messages: the level, HUD and rider states. The
+	// rider shows as none where no PlayerController exists, as on the map.
+	static string Where()
+	{
+		return "level " + LevelManager.State + ", HUD " + UIManager.Instance.StateHUD + ", rider " + (PlayerController.Instance == null ? "none" : Player.State.ToString());
+	}
+
 	// Taps NAME once it is up, waiting for it at most 20 s of game time.
 	static void Tap(GameRun run, string name)
 	{
@@ -69,7 +76,7 @@
 			int badges = goals.Count(g => score >= g);
 			Assert.InRange(badges, 1, 3);
 
-			Assert.True(Ride(run, 20, () => UIManager.Instance.StateHUD == UIManager.HUDState.RESULTS_COMPLETE, false));
+			Assert.True(Ride(run, 20, () => UIManager.Instance.StateHUD == UIManager.HUDState.RESULTS_COMPLETE, false), "Results never completed within 20 s: " + Where());
 			string shown = run.Do("screen");
 			// Badge sprites are numbered 01 to 03. The first badges-many show as earned, the rest
 			// as incomplete.
@@ -101,16 +108,16 @@
 	{
 		using (var run = UnlockAllAndStart(3, false))
 		{
-			Assert.True(Ride(run, 10, () => LevelManager.State == LevelState.GAME, false));
+			Assert.True(Ride(run, 10, () => LevelManager.State == LevelState.GAME, false), "Level 3 never started play within 10 s: " + Where());
 			// After 10 s the hint sprites are gone from the screen. Pausing and resuming brings
 			// them back.
 			Assert.DoesNotContain("UI_Tutorial_", run.Do("wait 10", "screen"));
 			Assert.Contains("UI_Tutorial_", run.Do("tap ButtonPause", "wait 1", "tap ButtonPlay", "wait 1", "screen"));
 			System.Func<bool> cliffUp = () => Object.FindObjectsOfType(typeof(LevelObject)).Cast<LevelObject>().Any(o => o.name.StartsWith("Cliff") && o.Active);
-			Assert.True(Ride(run, 30, cliffUp));
+			Assert.True(Ride(run, 30, cliffUp), "No Cliff object became active within 30 s: " + Where());
 			run.Do("tap ButtonPause", "wait 1", "tap ButtonHUDRetry", "wait 0.5");
 			// Half a second after retry, no Cliff object is active.
-			Assert.False(cliffUp());
+			Assert.False(cliffUp(), "A Cliff object is still active half a second after retry: " + Where());
 		}
 	}
 
@@ -132,13 +139,14 @@
 				// ENEMY or DESTROY counts as a missile hit.
 				if (Object.FindObjectsOfType(typeof(ATVMissile)).Cast<ATVMissile>().Any(x => x.missileMesh.enabled)) hits.Add(m.Action);
 			});
-			Assert.True(Ride(run, 15, () => Player.ActiveGadgetType == Gadget.ATV, false));
+			Assert.True(Ride(run, 15, () => Player.ActiveGadgetType == Gadget.ATV, false), "The ATV never became the active gadget within 15 s: " + Where());
 			ItemObject atv = ObjectManager.Instance.GetItem((int)Gadget.ATV);
 			// The ATV item sits under the rider's transform while it is active.
 			Assert.Equal(Player.transform, atv.transform.root);
-			Assert.True(atv.GetComponent<ATVItem>().missileTrigger.collider.enabled);
-
-			Assert.True(Ride(run, 40, () => hits.Contains(PlayerPhysics.ActionType.ENEMY) || hits.Contains(PlayerPhysics.ActionType.DESTROY)));
+			Assert.True(atv.GetComponent<ATVItem>().missileTrigger.collider.enabled, "The active ATV's missile trigger collider is disabled");
+
+			Assert.True(Ride(run, 40, () => hits.Contains(PlayerPhysics.ActionType.ENEMY) || hits.Contains(PlayerPhysics.ActionType.DESTROY)),
+				"No missile hit an enemy or destructible within 40 s; actions seen with a missile shown: [" + string.Join(", ", hits.Select(h => h.ToString()).ToArray()) + "], " + Where());
 			handler.RemoveAll();
 		}
 	}
@@ -152,14 +160,16 @@
 			// The current PanelTutorial is stored in prompt on every check, and its label is
 			// compared with the localized text.
 			System.Func<string, bool> says = key => (prompt = PanelTutorial.Instance) != null && prompt.TutorialActive && prompt.labelTutorialInfo.text == Localization.Get(key);
-			Assert.True(Ride(run, 20, () => says("ObjectiveInfoJump"), false));
+			// Names the prompt as of the last check, so a failed wait shows what was up instead.
+			System.Func<string> seen = () => prompt == null ? "no prompt" : (prompt.TutorialActive ? "prompt \"" + prompt.labelTutorialInfo.text + "\"" : "prompt hidden");
+			Assert.True(Ride(run, 20, () => says("ObjectiveInfoJump"), false), "The jump hint never came up within 20 s: " + seen() + ", " + Where());
 			// The jump prompt sets the rider's TutorialJump flag.
-			Assert.True(Player.TutorialJump);
-			Assert.True(Ride(run, 3, () => says("ObjectiveJump")));
-			Assert.True(Ride(run, 4, () => says("PopupLevelInfo2")));
-			Assert.True(Ride(run, 10, () => says("ObjectiveInfoBackflip"), false));
-
-			Assert.True(Ride(run, 20, () => LevelManager.State == LevelState.TUTORIAL, false));
+			Assert.True(Player.TutorialJump, "The jump hint left the rider's TutorialJump flag unset");
+			Assert.True(Ride(run, 3, () => says("ObjectiveJump")), "The jump objective never came up within 3 s: " + seen() + ", " + Where());
+			Assert.True(Ride(run, 4, () => says("PopupLevelInfo2")), "The second level info never came up within 4 s: " + seen() + ", " + Where());
+			Assert.True(Ride(run, 10, () => says("ObjectiveInfoBackflip"), false), "The backflip hint never came up within 10 s: " + seen() + ", " + Where());
+
+			Assert.True(Ride(run, 20, () => LevelManager.State == LevelState.TUTORIAL, false), "The slideshow never came up within 20 s: " + Where());
 			string slide = run.Do("screen");
 			Assert.Contains("[Panel_TutorialAnim(Clone)]", slide);
 			Assert.Contains(Localization.Get("ObjectiveInfoDestroy"), slide);
@@ -184,7 +194,7 @@
 				// BailShield is crafting or 40 steps have passed.
 				run.Do(UIManager.Instance.PopupActive ? "tap ButtonPopupClose" : "tap ButtonTutorialProgress");
 			}
-			Assert.True(GameManager.SaveData.IsGadgetCrafting(Gadget.BailShield));
+			Assert.True(GameManager.SaveData.IsGadgetCrafting(Gadget.BailShield), "BailShield was not crafting after 40 steps and " + popups.Count + " popups: " + Where());
 			Assert.Equal(Gadget.BailShield, GameManager.PersistentData.CurrentGadget);
 			Assert.Contains(popups, p => p.Contains(Localization.Get("TutorialGadgetUpgrade1")));
 			Assert.Contains(popups, p => p.Contains(Localization.Get("TutorialGadgetUpgrade3")));
